The LAS export tests only ever write a single row of readings. A real log has many depth or time steps, but nothing checks that each call to the writer lands on its own line, in order, with the same three-decimal, culture-independent number format and trailing delimiter. Nothing checks either that the header stays the same however many rows follow. I want coverage for multi-row data sections: depth wells in both units, and a comma-delimited time well under a comma-decimal culture. The existing single-row checks should also confirm that their row is the whole data section.

Today the tests reach LASWriter through two WriteLas helpers. The space-default overload forwards to the delimiter overload. That overload opens a writer on a temporary file, calls writeReadings exactly once with the params array, disposes the writer and returns File.ReadAllLines. Every assertion about data therefore looks at lines[lines.Length - 1], the single row. The header comment says this outright: the helpers write one row of readings.

That leaves the main job of a LAS export untested: producing many rows. A real log is a long table, one line per depth or time step. The header text the tests already check ("ONE LINE PER DEPTH STEP", "ONE LINE PER TIME STEP") promises exactly that. Nothing pins down several things. Separate calls to writeReadings should produce separate lines. They should come out in call order. The number format (three decimals, no grouping, '.' under de-DE) and the trailing delimiter should hold on every row and not just the first. The header should not shift or change when more rows follow. If the writer buffered or re-formatted per row, or if the culture-independent formatting were only applied once, the current tests could not tell.

I want a way to write several rows through one writer. The simplest way that keeps the existing call sites untouched is a WriteLasRows helper taking params object[][] rows. It loops over them and calls las.writeReadings(readings) once per row, inside the same using block, so the dispose-before-read guarantee stays as it is. The delimiter overload of WriteLas then becomes a one-liner that passes new[] { readings } to WriteLasRows. That preserves the current behaviour exactly, including the zero-readings call WriteLas(well) in the time-based test: writeReadings is still called once with an empty array, as before. I also add a space-default WriteLasRows overload, mirroring the existing WriteLas pair. There is no overload ambiguity. A DelimitedChar is never an object[], and an object[] is never a DelimitedChar, so WriteLasRows(well, DelimitedChar.COMMA, row, row) and WriteLasRows(well, row, row) each bind to exactly one method. Rows must be built as new object[] { ... } so that mixed doubles, strings and DateTimes all fit.

An alternative would be to leave the helper alone and open a LASWriter directly in the new tests. That would duplicate the temp-file, try/finally and delete logic three times. Extending the helper keeps the file's single point of contact with the writer.

Asserting on "the last N lines" by index gets brittle once row counts vary. So I add a DataLines helper. It finds the line starting with "~Ascii" and returns everything after it, failing with a message if there is no such line. The multi-row tests can then compare the whole data section at once with Assert.Equal on arrays. The existing tests can be sharpened with Assert.Single(DataLines(lines)), which confirms that the one row they check is the entire data section and not followed by something stray. That adds a check and drops none.

Several tests now need the same depth well. I lift its construction out of the first theory into a DepthWell(unit) helper with the identical values: Start 30.48, Stop 60.96, Step 0.3048, Country "US", Well "W-1", and the "dept" and TENS curves. The first theory then calls DepthWell(unit). Its comment about Start, Stop and Step being in metres has to say that the values come from DepthWell, or it would describe an initializer that is no longer there. Each call returns a fresh object, so no test can leak changes into another.

For depth wells I add a theory over DepthUnit.F and DepthUnit.M that writes three rows. The existing theory already expects " 100.000 1234.500 ok " for both units. That shows the readings are written as given and only the header index is converted, so the expected rows are the same for both units. The rows are (100.0, 1234.5, "ok"), (101.0, -12.25, "slack") and (102.0, 0.0, "ok"). Under the present helper there is no way to express this at all. Under the new one the data section must be exactly " 100.000 1234.500 ok ", " 101.000 -12.250 slack " and " 102.000 0.000 ok ". The ~Ascii line "~Ascii dept TENS " must sit at lines.Length - 4. The negative value and the zero probe the three-decimal format at its edges: a sign and a value with no significant digits. Neither needs rounding, so the expected text is unambiguous.

A second test checks that the header does not depend on the row count. It writes the same DepthWell(DepthUnit.F) once with one row and once with three. Everything up to and including the ~Ascii line must match: one.Take(one.Length - 1) against three.Take(three.Length - 3). The data section of the second file must hold three lines. STRT, STOP and STEP come from the well information, as the first theory shows, so the header should be identical. If the writer ever stamped the header with the current time, this comparison would have to account for it. That is worth keeping in mind, but the header lines the tests already inspect carry no such value.

For time-based wells the interesting case is the culture one. The existing test switches to de-DE for a single comma-delimited row and expects " 2.500,12/17/2026,". I add a test that does the same for three rows, with the culture restored in a finally block like the existing test. The rows are (2.5, 17 Dec 2026), (1000.125, 23 Nov 2027) and (-0.75, 31 Oct 2027). I deliberately use dates whose month and day both have two digits. The existing test only shows that the output is month/day/year, not whether single digits are padded, so I don't want the test to depend on that. 1000.125 and -0.75 are exact in binary, so "1000.125" and "-0.750" follow from the three-decimal format without any rounding question. Under de-DE, a format that accidentally used the current culture would give "1000,125", which collides with the comma delimiter and would corrupt the row. That is exactly the failure this test guards against on every row. The expected data section is " 2.500,12/17/2026,", " 1000.125,11/23/2027,", " -0.750,10/31/2027,".

That time well uses Stop = 3 to match the three steps. I also assert that the STRT line still starts with " STRT .S   ,       1.000 ", as in the existing comma case. That shows the extra rows leave the comma header layout as it was.

The existing time-based test also gains Assert.Single(DataLines(lines)) after its comma row, so its single row is confirmed to be the whole data section, as in the depth theory.

Finally, the header comment has to stop claiming that the helpers write only one row. It should say that WriteLasRows writes several rows in order and that multi-row output is checked for order, format and an unchanged header.

No production code changes. DateConversion, DepthUtilities, TimeAtTemperature and IFlash tests stay as they are. Every new call is to something the file already uses in the same way (LASWriter, writeReadings, LASWellInformation, LASCurveInformation, DelimitedChar.SPACE and COMMA) or to the helpers added here. No new imports are needed, since System, System.Linq and System.Globalization are already present for Array.FindIndex, Skip/Take/ToArray and CultureInfo.

@@ -3,7 +3,9 @@
  * including header layout, unit conversion, delimiters and culture-independent numbers. It also
  * checks the pure helpers: DateConversion round trips, DepthUtilities conversions, and a
  * TimeAtTemperature record surviving serialisation into an IFlash image and back. The WriteLas
- * helpers write one row of readings to a temporary file and return its lines for the asserts.
+ * helpers write one row of readings, and the WriteLasRows helpers several rows in order, to a
+ * temporary file and return its lines for the asserts. Several rows are checked for their order,
+ * their number format and an unchanged header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
             return WriteLas(well, DelimitedChar.SPACE, readings);
         }
 
+        private static string[] WriteLasRows(LASWellInformation well, params object[][] rows)
+        {
+            // Space is the default delimiter here as well.
+            return WriteLasRows(well, DelimitedChar.SPACE, rows);
+        }
+
         private static string[] WriteLas(LASWellInformation well, DelimitedChar delimiter, params object[] readings)
+        {
+            // A single row of readings, written with one call to writeReadings.
+            return WriteLasRows(well, delimiter, new[] { readings });
+        }
+
+        private static string[] WriteLasRows(LASWellInformation well, DelimitedChar delimiter, params object[][] rows)
         {
             string path = Path.GetTempFileName();
             try
@@ -38,7 +52,11 @@
                 // out by the time ReadAllLines runs.
                 using (LASWriter las = new LASWriter(path, well, delimiter))
                 {
-                    las.writeReadings(readings);
+                    // One call to writeReadings per row, in the order given.
+                    foreach (object[] readings in rows)
+                    {
+                        las.writeReadings(readings);
+                    }
                 }
 
                 return File.ReadAllLines(path);
@@ -49,14 +67,19 @@
             }
         }
 
-        [Theory]
-        [InlineData(DepthUnit.F, "100.000", "200.000", "1.000")]
-        [InlineData(DepthUnit.M, "30.480", "60.960", "0.305")]
-        public void LasHeaderIndexIsWrittenInTheChosenDepthUnit(DepthUnit unit, string start, string stop, string step)
-        {
-            // Start, Stop and Step are in metres. With feet as the unit, 30.48 becomes 100.000 and
-            // 0.3048 becomes 1.000; with metres, the step is rounded to three decimals as 0.305.
-            LASWellInformation well = new LASWellInformation(false, false)
+        private static string[] DataLines(string[] lines)
+        {
+            // The data section is everything after the ~Ascii line.
+            int ascii = Array.FindIndex(lines, l => l.StartsWith("~Ascii"));
+            Assert.True(ascii >= 0, "The file has no ~Ascii line.");
+            return lines.Skip(ascii + 1).ToArray();
+        }
+
+        private static LASWellInformation DepthWell(DepthUnit unit)
+        {
+            // A depth-indexed well from 30.48 m to 60.96 m in steps of 0.3048 m, with a depth
+            // curve and a tension curve.
+            return new LASWellInformation(false, false)
             {
                 Unit = unit,
                 Start = 30.48,
@@ -66,6 +89,17 @@
                 Well = "W-1",
                 CurveInformations = new List<LASCurveInformation> { new LASCurveInformation("dept", unit.ToString(), "Depth"), new LASCurveInformation("TENS", "LBS", "Tension") },
             };
+        }
+
+        [Theory]
+        [InlineData(DepthUnit.F, "100.000", "200.000", "1.000")]
+        [InlineData(DepthUnit.M, "30.480", "60.960", "0.305")]
+        public void LasHeaderIndexIsWrittenInTheChosenDepthUnit(DepthUnit unit, string start, string stop, string step)
+        {
+            // DepthWell gives Start, Stop and Step in metres. With feet as the unit, 30.48 becomes
+            // 100.000 and 0.3048 becomes 1.000; with metres, the step is rounded to three decimals
+            // as 0.305.
+            LASWellInformation well = DepthWell(unit);
 
             string[] lines = WriteLas(well, 100.0, 1234.5, "ok");
 
@@ -89,6 +123,41 @@
             // Numbers are written with three decimals, the string is written unchanged, and every
             // value is followed by the delimiter, including the last one.
             Assert.Equal(" 100.000 1234.500 ok ", lines[lines.Length - 1]);
+            // That row is the whole data section.
+            Assert.Single(DataLines(lines));
+        }
+
+        [Theory]
+        [InlineData(DepthUnit.F)]
+        [InlineData(DepthUnit.M)]
+        public void DepthLasWritesEveryRowOnItsOwnLineInOrder(DepthUnit unit)
+        {
+            // Three depth steps. The readings are written as given in either unit; only the
+            // header index is converted.
+            string[] lines = WriteLasRows(DepthWell(unit),
+                new object[] { 100.0, 1234.5, "ok" },
+                new object[] { 101.0, -12.25, "slack" },
+                new object[] { 102.0, 0.0, "ok" });
+
+            // Each call gives one line, in call order, with three decimals, the sign kept and the
+            // delimiter after every value.
+            Assert.Equal(new[] { " 100.000 1234.500 ok ", " 101.000 -12.250 slack ", " 102.000 0.000 ok " }, DataLines(lines));
+            Assert.Equal("~Ascii dept TENS ", lines[lines.Length - 4]);
+        }
+
+        [Fact]
+        public void LasHeaderDoesNotDependOnTheNumberOfRows()
+        {
+            // Start, Stop and Step come from the well information, not from the rows, so one row
+            // or three give the same header up to and including the ~Ascii line.
+            string[] one = WriteLas(DepthWell(DepthUnit.F), 100.0, 1234.5, "ok");
+            string[] three = WriteLasRows(DepthWell(DepthUnit.F),
+                new object[] { 100.0, 1234.5, "ok" },
+                new object[] { 150.0, 1300.0, "ok" },
+                new object[] { 200.0, 1350.0, "ok" });
+
+            Assert.Equal(one.Take(one.Length - 1), three.Take(three.Length - 3));
+            Assert.Equal(3, DataLines(three).Length);
         }
 
         [Fact]
@@ -125,6 +194,34 @@
             Assert.Equal(" DLM .    COMMA  ,: DELIMITING CHARACTER (SPACE TAB OR COMMA)", lines[3]);
             Assert.StartsWith(" STRT .S   ,       1.000 ", lines[7]);
             Assert.Equal(" 2.500,12/17/2026,", lines[lines.Length - 1]);
+            Assert.Single(DataLines(lines));
+        }
+
+        [Fact]
+        public void TimeBasedLasKeepsItsFormatOnEveryRow()
+        {
+            LASWellInformation well = new LASWellInformation(true, true) { Start = 1, Stop = 3, Step = 1, Country = "Canada", GDAT = "NAD83", CurveInformations = new List<LASCurveInformation>() };
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Every row, not only the first, must keep '.' as the decimal separator and
+            // month/day/year dates under a culture that writes both differently. A ',' decimal
+            // separator would also collide with the comma delimiter.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            string[] lines;
+            try
+            {
+                lines = WriteLasRows(well, DelimitedChar.COMMA,
+                    new object[] { 2.5, new DateTime(2026, 12, 17) },
+                    new object[] { 1000.125, new DateTime(2027, 11, 23) },
+                    new object[] { -0.75, new DateTime(2027, 10, 31) });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            Assert.StartsWith(" STRT .S   ,       1.000 ", lines[7]);
+            Assert.Equal(new[] { " 2.500,12/17/2026,", " 1000.125,11/23/2027,", " -0.750,10/31/2027," }, DataLines(lines));
         }
 
         [Theory]
